Argument handling does all its conversion work even when the run is about to stop. A command line that fails to parse, or only asks for help, still gets a full config, and a language given next to a bad option is still looked up. Do that work only for accepted command lines. Refused ones should yield an empty config with false. Accepted input and printed output stay the same.

TryGetConfig runs once per start, so this is no hot loop and I expect the saving to be small. What the code does have is work in the wrong order. The config is constructed straight after parser.Parse(args), before result.HasErrors is looked at, and the language callback calls TryParseFromEnumMember while parsing is still going on. That lookup probably goes through reflection over the enum's attributes, which would make it the dearest step here, though I would have to check the helper. On an error or a help request, all of this is thrown away.

The cause is that the callback both stores and converts, and that the out parameter needs a value on every path. I let the callback store only the raw string, in a local that starts as null, and resolve it once both early exits are behind us. The out parameter gets default(CommandLineConfig) first, which compiles whether the type is a class or a struct. Caching the enum lookup would be the other obvious idea, but with one parse per process a cache would hardly ever be read twice. Moving only the constructor call would leave the lookup running for refused input.

Take "-l pl-PL -m database -p abc". The port is not an integer, so the parse should report an error. Today the language is probably converted anyway, since its own value is fine, and a config is built with a port that most likely still holds its starting 0. Then the error text and help are printed and false comes back. With the new order the same text is printed and false comes back, but no lookup happens and config is the default value. For "-l xx -m none" nothing changes in the result: the lookup fails, the language falls back to LanguageName.EN, and the method returns true with a filled config. The fallback simply happens after parsing instead of during it.

The one difference a caller can notice is the out value when the method returns false: it used to be a partly filled config and is now empty. The existing comment already tells callers to ignore it in that case, and the program's startup code tests the negated result before going further, so I consider this safe. The comment has to be reworded, because it justifies building the config early. The language option is required, so after an error-free parse without help the stored string should be set, and the null start should never reach the lookup.

Tests should pin down four cases: a known language gives its enum value, an unknown one gives EN with true, a bad port gives false with a default config, and a help request gives false with a default config. The second matters most, since the quiet fallback is easy to lose when the conversion moves.

@@ -18,7 +18,7 @@
 		{
 			// Starting values that are used when no callback assigns a variable; language and
 			// write model are required options, so a successful parse sets both of them.
-			var languageEnum = LanguageName.EN;
+			string language = null;
 			var writeModelMode = WriteModelMode.Database;
 			var port = 0;
 			string readDatabase = null;
@@ -31,13 +31,7 @@
 			parser.SetupHelp("?", "help").Callback(text => Console.WriteLine(text));
 
 			parser.Setup<string>('l', "language")
-			      .Callback(l =>
-			                {
-				                // A language string that matches no enum member quietly becomes EN
-				                // instead of failing the parse.
-				                if (!l.TryParseFromEnumMember(out languageEnum))
-					                languageEnum = LanguageName.EN;
-			                })
+			      .Callback(l => language = l)
 			      .Required()
 			      .WithDescription(
 				      "*REQUIRED* Target HelpDesk language (string)[\"pl-PL\", \"en-US\", \"bg-BG\", \"lt-LT\", \"pt-BR\"]");
@@ -65,9 +59,9 @@
 				      "(Default: current working directory) Full path to the log file (string)");
 
 			var result = parser.Parse(args);
-			// The config is built before the error check so the out parameter is assigned on every
-			// path; callers must ignore it when false is returned.
-			config = new CommandLineConfig(languageEnum, writeModelMode, port, readDatabase, writeDatabase, schema, logFile);
+			// The out parameter stays empty unless the command line is accepted; callers must
+			// ignore it when false is returned.
+			config = default(CommandLineConfig);
 
 			if (result.HasErrors)
 			{
@@ -79,7 +73,18 @@
 			}
 			// Asking for help prints the listing through the help callback and returns false, so
 			// the program stops just as it does on bad input.
-			return result.HelpCalled != true;
+			if (result.HelpCalled)
+				return false;
+
+			// The language is looked up only now, so that refused command lines do not pay for it.
+			// A language string that matches no enum member quietly becomes EN instead of being
+			// rejected.
+			if (!language.TryParseFromEnumMember(out LanguageName languageEnum))
+				languageEnum = LanguageName.EN;
+
+			config = new CommandLineConfig(languageEnum, writeModelMode, port, readDatabase, writeDatabase, schema, logFile);
+
+			return true;
 		}
 	}
 }
